The debug panel can close itself the first time it is opened. If the panel's object is inactive from the start, so that it has not woken up yet, the first request to open it leaves it hidden, and only a second request shows it. A developer sees a button that appears dead on the first press. The first open should show the panel, with its toggles matching the configuration, however the object starts out. A panel that nobody has asked to open must still hide itself on startup, and closing must work as it does now.

Awake does two things today: it syncs the toggles and then calls SetActive(false) on its own object, unconditionally. That is fine when the object starts active, because Awake then runs at startup, before anybody has asked for the panel. The code quietly assumes that this is the only moment at which Awake can run.

Unity does not promise that. Awake is held back until the object first becomes active in the hierarchy, so on an object that starts inactive it runs inside the very SetActive(true) call that OpenDebugPanel makes. The order becomes: open activates the object, Awake starts, Awake deactivates the object, and control returns to OpenDebugPanel, which syncs the toggles of a panel that is hidden again. Awake runs only once per instance, so the next open succeeds, and that makes the fault look like a missed click.

Take a panel whose activeSelf is false at load and which has never woken. Under the present lines, one call that reaches SetActive(true) ends with activeSelf false, and a second call ends with true. With the new lines the first call records that the panel is open before activating it, Awake sees true and leaves the object alone, and activeSelf is true after one call. Now take a panel that is active at load: the record is false when Awake runs, so it hides itself just as it does now.

What Awake lacks is knowledge of whether the panel has been asked for, so I give the class a private _isOpen field and make the hiding depend on it. Dropping the SetActive(false) from Awake would also cure the first open, but it would leave every panel that starts active on screen at startup. The client scene host creates this component with AddComponent, and if that object is active Awake runs right there; hiding at that moment has to survive. Because the field defaults to false, it does.

I considered a flag that is true only while SetActive(true) is executing. It would cover the simple case but not a panel sitting under an inactive parent. There, opening sets the object's own active state without waking it, and Awake comes later, when the parent is activated. A short-lived flag would be false again by then and the panel would hide in spite of the request. Keeping the state until the panel is closed handles both timings, and closing before that late Awake clears it again.

The order of the two assignments matters: the field has to be set before SetActive is called, since Awake may run inside that call. I therefore put both steps in one small private method, SetOpen, and let opening and closing go through it. That way the recorded state and the object's active state cannot drift apart between the two public methods, and the ordering is explained in one spot. The early return in OpenDebugPanel comes before this step, so a refused request records nothing and cannot keep a later Awake from hiding the panel.

I leave the toggle sync in both places. On a first open that wakes the object, the toggles are synced in Awake and again straight after activation, which is what already happens today, and the second pass is still needed for every later open. The comment in Awake says that the sync happens before the panel is hidden, which will no longer always be the case, so it needs rewording. The public method names and signatures stay as they are, so whatever is wired to them keeps working.

A play mode test should pin down the timings, with the configuration set so that opening is allowed. Start with an inactive object, open once, and expect activeSelf to be true; then close and expect false. Add the component to an active object and expect it to be hidden at once. Finally, open a panel that has not woken under an inactive parent, activate the parent, and expect the panel to be showing; the same sequence with a close before the parent is activated should leave it hidden.

@@ -28,12 +28,24 @@
     [SerializeField] 
     private Toggle _tutorialToggle;
 
+    /// <summary>
+    /// Whether the panel has been asked to open and not been closed since. This can be true before
+    /// Awake has run, because Unity delays Awake until the object first becomes active.
+    /// </summary>
+    private bool _isOpen;
+
     private void Awake()
     {
-        // Syncs the toggles before the panel is hidden, so they already match the configuration
-        // when it is first shown.
+        // Syncs the toggles first, so they already match the configuration when the panel is first
+        // shown.
         UpdateToggleButtons();
-        gameObject.SetActive(false);
+
+        // On an object that starts inactive, Awake only runs once the panel is being opened. Hiding
+        // it then would undo that request, so only a panel nobody has opened is hidden here.
+        if (!_isOpen)
+        {
+            gameObject.SetActive(false);
+        }
     }
     
     /// <summary>
@@ -48,7 +60,7 @@
             return;
         }
 
-        gameObject.SetActive(true);
+        SetOpen(true);
         // Re-syncs on every open, since the configuration may have changed while the panel was
         // hidden.
         UpdateToggleButtons();
@@ -59,7 +71,7 @@
     /// </summary>
     public void CloseDebugPanel()
     {
-        gameObject.SetActive(false);
+        SetOpen(false);
     }
 
     /// <summary>
@@ -116,6 +128,17 @@
     public void ToggleTutorial()
     {
         StaticConfigurationManager.ClientConfiguration.TutorialEnabled = _tutorialToggle.isOn;
+    }
+
+    /// <summary>
+    /// Records whether the panel is open and shows or hides it to match.
+    /// </summary>
+    private void SetOpen(bool isOpen)
+    {
+        // Must be recorded before the object is activated: the first activation can run Awake
+        // inside the SetActive call, and Awake reads this value.
+        _isOpen = isOpen;
+        gameObject.SetActive(isOpen);
     }
 
     /// <summary>
